In the variable-speed mapping, a bar without notes scrolls at whatever speed the last bar with notes needed. One very quick note therefore makes all the rests after it race past, and rests before the first notes already run at that later speed. Notes that start before the first bar are ignored, and if no other notes exist the mapping fails with an exception. Rests should scroll at the regular 6.5 units per second, and early notes should count towards the first bar. Songs with notes in every bar and none before the first must keep their current mapping.

CreateMapping gives every measure a speed and then turns those speeds into grid points. Its summary promises a fixed simple speed away from the events, but the code does not deliver that. measureSpeeds starts at -1 for every measure, only events overwrite it, and the grid loop does a plain continue on anything still negative. A skipped measure gets no grid point, and a stretch without its own point simply runs on at the speed of the point before it.

So a rest inherits the speed of the last measure that had notes. Take measures starting at 0, 2, 4 and 6 seconds, where the first and last each hold an event asking for speed 10 and the two between are empty. The compression turns 10 into 7.55. Under the present lines the first measure adds a point at 7.55, the empty ones are skipped, and the last one differs by 0 and is skipped as well. One point remains, and each two-second rest covers 15.1 units.

With the new lines the same song gets three points: 7.55 for the first measure, 6.5 from the second, and 7.55 again from the fourth. Each rest bar covers 13 units. The gap widens quickly with extreme notes. An event asking for 100 compresses to 34.55, so today an empty two-second bar after it sweeps through 69.1 units with nothing in it to read, where 13 is right.

Rests at the beginning suffer in the other direction. If the first two measures are empty and the third needs 7.55, the first point in the list belongs to the third measure, and its start time is then overwritten with -100 seconds. The whole lead-in runs at 7.55. Once every measure takes part, the first point always belongs to the first measure, so the lead-in runs at 6.5 and the third measure gets its own point.

The simplest cure is to drop the -1 marker altogether. If each measure starts at 6.5 and events can only raise it, an empty measure and a measure with only slow events are the same case, which is what they should be. The later clamp up to 6.5 and the branch that adds either the measure speed or a literal 6.5 then have nothing left to decide, and the loop shrinks to one comparison and one way of adding a point. I prefer that to keeping the marker and translating it to 6.5 inside the loop, because that would leave two places deciding what an empty measure means.

For measures that do have events the result is unchanged. Today their speed is the highest compressed event speed, lifted to 6.5 if it is lower; starting from 6.5 and keeping the highest gives the same number. prevMeasureSpeed still starts at 1, so the first measure differs by at least 5.5 and always produces a point. The tolerance of 0.1 stays too, which means a rest after a measure at 6.55 continues at 6.55 instead of adding a point for a difference nobody would notice.

The second gap is an onset before the first measure. The binary search gives an insertion index of 0, minus one makes -1, and the guard on measureNumber drops the event. Yet the time before the first measure is scrolled at the speed of the first grid point, so a fast pickup has no influence on the very stretch it is played in. If such an event is the only one and needs more than 6.5, the code gets past the linear shortcut with every measure still at -1, builds an empty list and throws ArgumentOutOfRangeException at optimalStartTimes[0].

I count those onsets towards the first measure, since its speed is the one in force there. A lone pickup asking for 10 then gives the first measure 7.55, and the measures after it return to 6.5. The cost is that the whole first measure scrolls at the pickup's speed too. A separate grid point for the pickup would avoid that, but it would need a speed slot that belongs to no measure, and I do not think the gain justifies it.

Clamping the index to 0 has one trap. With a tempo track that has no measures, index 0 would be out of range even for slow events, which today pass the guard harmlessly and end in the linear mapping. Guarding on measureCount keeps that path working. Fast events without a single measure still fail at optimalStartTimes[0], as they do now; I leave that alone because it is a question about what an empty tempo track should mean, and probably does not arise with real exercises.

The value 6.5 currently appears as a literal in the compression, the shortcut, the clamp and the grid loop. As it now also becomes the starting value of every measure, I give it one private name, MeasureBaseSpeed. The local regularSpeed is something else, since it can rise with the events, so I avoid a name that sounds like it. The linear shortcut compares against the same value and behaves as before.

Callers will notice different numbers where a song has rests. Since the track origin sits at -100 seconds with position 0, time 0 lands at 650 instead of 755 in the song with the empty lead-in. TabBlocks asks the mapper for both positions and times, so its layout should move consistently, though anything that stores absolute positions across calls still has to be checked. All speeds in the variable-speed mapping remain at 6.5 or above, so positions keep ascending and the lookup from position back to time stays valid. There will also be more grid points in songs that alternate between fast bars and rests.

Tests should pin down the speeds for a fast bar followed by empty ones, for empty bars ahead of the first fast one, and for a lone fast event before the first measure, which must give a mapping and no exception. A song with fast notes in every bar should be compared against its present speeds and start times, because that is the case where nothing may move. A slow song should still end up as the single linear mapping.

@@ -29,6 +29,12 @@
     /// </summary>
     public double[] speeds;
 
+    /// <summary>
+    /// Scrolling speed (units/second) of every measure whose events do not need a faster one,
+    /// including measures without any events.
+    /// </summary>
+    private const float MeasureBaseSpeed = 6.5f;
+
 
     /// <summary>
     /// Emitted when the positions have been (re)calculated based on configured grid.
@@ -73,8 +79,9 @@
     }
 
     /// <summary>
-    /// Calculates the mapping slow down the movement near the events and keep a fixed simple
-    /// speed the rest of the time
+    /// Calculates the mapping measure by measure. A measure scrolls faster only when its own
+    /// events need it; all other measures, rests included, keep a fixed base speed. If no event
+    /// needs more than the base speed, a single linear mapping is used for the whole song.
     /// </summary>
     public void CreateMapping(ExerciseData exerciseData, TempoTrack tempoTrack) {
         if (exerciseData.IsEmpty) {
@@ -89,8 +96,9 @@
         float[] measureSpeeds = new float[measureCount];
 
         for (int i = 0; i < measureCount; i++) {
-            // -1 marks measures with no events; they are skipped when building the grid.
-            measureSpeeds[i] = -1f;
+            // Events can only raise this value, so a measure with no events scrolls at the base
+            // speed instead of inheriting the speed of the measure before it.
+            measureSpeeds[i] = MeasureBaseSpeed;
         }
 
         //default values
@@ -112,17 +120,20 @@
             // if no exact match take the latest
             if (measureNumber < 0) {
                 // ~result is the insertion index; minus one picks the measure starting before the
-                // onset. An onset before the first measure gives -1 and is skipped below.
-                measureNumber = ~measureNumber - 1;
+                // onset. An onset before the first measure counts towards the first measure,
+                // because the speed of that measure is also in force before it starts.
+                measureNumber = Math.Max(~measureNumber - 1, 0);
             }
 
             // Compresses speeds above 6.5, to prevent too fast moving. For example, 10 becomes
             // 0.3 × 3.5 + 6.5 = 7.55.
-            float measureSpeed = speedForThisEvent > 6.5f ? 0.3f * (speedForThisEvent - 6.5f) + 6.5f : speedForThisEvent;
+            float measureSpeed = speedForThisEvent > MeasureBaseSpeed
+                ? 0.3f * (speedForThisEvent - MeasureBaseSpeed) + MeasureBaseSpeed
+                : speedForThisEvent;
 
             // do not destroy other speed values by taking the highest
             // of the events in this measure
-            if (measureNumber >= 0 && measureSpeed > measureSpeeds[measureNumber]) {
+            if (measureCount > 0 && measureSpeed > measureSpeeds[measureNumber]) {
                 measureSpeeds[measureNumber] = measureSpeed;
             }
 
@@ -133,51 +144,36 @@
         }
 
         // if already close enough keep the speed in all measures
-        if (regularSpeed <= 6.5f) {
+        if (regularSpeed <= MeasureBaseSpeed) {
             // No event needs more than 6.5, so one linear mapping at that speed covers the whole
             // song.
             CreateDefaultLinearMapping(regularSpeed);
             return;
         }
 
-        // optimize the linear speed mapping to fewer measures
-        // which either have events play slower, or keep a regular speed
+        // optimize the speed mapping to fewer points by adding one
+        // only where the speed changes from one measure to the next
 
         List<TimeSpan> optimalStartTimes = new List<TimeSpan>();
         List<double> optimalSpeeds = new List<double>();
         float prevMeasureSpeed = 1f;
 
         for (int i = 0; i < measureCount; i++) {
-            if (measureSpeeds[i] < 0) {
-                continue;
-            }
-
-            // Clamped up to 6.5, so every measure with events is at least the regular speed.
-            if (measureSpeeds[i] < 6.5f) {
-                measureSpeeds[i] = 6.5f;
-            }
-
-            // prevMeasureSpeed starts at 1, so the first measure with events differs by at least
-            // 5.5 and always adds a point.
+            // prevMeasureSpeed starts at 1 and no measure is below the base speed, so the first
+            // measure differs by at least 5.5 and always adds a point.
             float speedDifference = Mathf.Abs(prevMeasureSpeed - measureSpeeds[i]);
 
-            // difference small enough to use a regular speed -> skip
+            // difference small enough to stay at the speed already in force -> skip
             if (speedDifference < 0.1f)
                 continue;
 
-            if (measureSpeeds[i] > 6.5f) {
-                optimalStartTimes.Add(measureStartTimes[i]);
-                optimalSpeeds.Add(measureSpeeds[i]);
-
-                prevMeasureSpeed = measureSpeeds[i];
-            }
-            else {
-                optimalStartTimes.Add(measureStartTimes[i]);
-                optimalSpeeds.Add(6.5f);
-                prevMeasureSpeed = 6.5f;
-            }
-        }
-
+            optimalStartTimes.Add(measureStartTimes[i]);
+            optimalSpeeds.Add(measureSpeeds[i]);
+            prevMeasureSpeed = measureSpeeds[i];
+        }
+
+        // The first point belongs to the first measure. Moving it back makes the lead-in before
+        // that measure scroll at the same speed as the measure itself.
         // positions[0] stays 0, so the track origin sits at -100 s and all later positions build
         // from there.
         optimalStartTimes[0] = TimeSpan.FromSeconds(-100);
